When the other car is more than 1000 world units away, the radar pins its dot to the rim. It then looks exactly like a car sitting right at the edge of range. The player cannot tell whether the opponent is just beyond range or far behind, and cannot see how far away it is. The radar should show clearly when the other car is out of range: a visibly different, less prominent dot on the rim in the right direction, plus the car's real ground distance in metres. Cars within range should look exactly as they do today.

Update stores the other car's position in the player's local space and divides x and z by 10, so one radar unit stands for ten world units. OnGUI takes the length of the (x, z) offset and clamps it to 0..100. It rebuilds the offset from that clamped length and the angle from Atan2, then draws a 28-unit dot centred on the result. The comment says it outright: anything beyond 1000 world units sits on the rim. The clamp throws the real length away, so a car at 1000 units and one at 5000 units in the same direction draw identically. That is the gap. The direction survives, but the sense of distance is lost once the car leaves the disc.

The fix belongs in OnGUI, where the clamp happens. I keep the unclamped length as its own value before clamping. It decides whether the car is out of range, and the clamped value still drives the position as before. The test is strictly greater than 100. A car exactly 1000 units away still counts as in range and draws the normal dot, which keeps behaviour on the boundary unchanged.

For an out-of-range car I draw the same radarpoint texture, but smaller and faded. I do not add a separate texture because the scene setup only assigns three textures to the component. A new required texture would leave the marker blank everywhere it is not wired up. Fading works through GUI.color: I save the colour, multiply its alpha by a factor, draw, and restore it so the sweep and later GUI draw normally. The factor and the marker size become public fields, defaulting to 0.5 and 20, so they can be tuned in the inspector without touching code. In-range drawing keeps the literal 28/-14 path untouched.

The real distance is the unclamped radar length times 10. That is the ground distance in world units, because the divide in Update is the only scaling applied. I do not add a new field in Update to carry the world distance. It would duplicate what OnGUI can already derive. A small private helper writes the label, rounded to whole metres with an " m" suffix. It is placed 65 radar units from the centre along the same angle as the dot, so it points the same way but sits inward of the rim. With a 60×20 label centred there, the farthest corner reaches about 95.5 units at a 90-degree bearing. So the text stays within the 100-unit disc rather than spilling off the radar image. The label is drawn before RotateAroundPivot, so the spinning sweep does not rotate it. It uses the same scaled GUI.matrix as the dot, so it scales with screen width like everything else.

Two examples. An offset of (300, 400) world units becomes (30, 40) radar units with length 50. That is not out of range, so the dot lands 30 right and 40 up at full size, exactly as today, and there is no label. An offset of (1200, 1600) gives (120, 160) with raw length 200. Today the dot is clamped to (60, 80) at 28 units, with no other cue. With the change it sits at the same (60, 80), but at 20 units and half alpha. The label "2000 m" is centred at (39, 52) from the radar centre, so its rect starts at x 109, y 38.

Edge cases: when mycar and othercar are the same transform, as network init sets them, the offset is zero. The raw length is 0, nothing is out of range, and the dot sits in the centre as before. Atan2(0, 0) still yields 0, and the label is never drawn in that case anyway. Height differences are ignored, since only x and z enter the length, both for the clamp and for the reported distance.

The "-14 centres the 28-unit dot" comment stays true for the in-range branch. I extend it to say the out-of-range marker is centred the same way at its own size. The clamp comment also needs to mention the new treatment of rim cars. Public static fields and existing texture fields keep their names, so the scene setup and tests that assign mycar and othercar are unaffected. A test should pin down three things: a car at exactly 100 radar units is drawn normally, one just beyond is faded and labelled, and the labelled value equals the unclamped length times 10, rounded.

@@ -17,6 +17,9 @@
 	public static Transform mycar;
 	public static Transform othercar;
 	internal Vector3 relative;
+	// How a car beyond the radar's range is drawn on the rim: alpha factor and dot size.
+	public float outOfRangeAlpha = 0.5f;
+	public int outOfRangePointSize = 20;
 
 	public void Update() {
 		if (mycar && othercar) {
@@ -31,9 +34,11 @@
 	public void OnGUI() {
 		if (GUISettingss.selectionMode > 0 && mycar && othercar) {
 			GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1f * Screen.width / GUISettingss.widthLimit, 1f * Screen.width / GUISettingss.widthLimit, 1));
-			// The distance is clamped to the 100-unit radar radius, so
-			// anything beyond 1000 world units sits on the rim.
-			float distance = Mathf.Clamp(new Vector2(relative.x, relative.z).magnitude, 0, 100);
+			// The distance is clamped to the 100-unit radar radius, so anything beyond 1000 world
+			// units sits on the rim; such a car is drawn smaller and faded, with its real distance.
+			float rawDistance = new Vector2(relative.x, relative.z).magnitude;
+			bool outOfRange = rawDistance > 100;
+			float distance = Mathf.Clamp(rawDistance, 0, 100);
 			// Keeps the direction and uses the clamped length, e.g. an offset of (30, 40) gives
 			// distance 50 and a dot 30 right and 40 up.
 			float myAngleRad = Mathf.Atan2(relative.x, relative.z);
@@ -41,8 +46,17 @@
 			float relativey = distance * Mathf.Cos(myAngleRad);
 			GUI.DrawTexture(new Rect(xradar - 100, (yradar - 100), 200, 200), this.radartext);
 			// Y is subtracted because GUI y grows downward; the -14 centres the 28-unit dot on its
-			// position.
-			GUI.DrawTexture(new Rect((xradar + relativex - 14), (yradar - relativey - 14), 28, 28), this.radarpoint);
+			// position. An out-of-range dot is centred the same way at its own size.
+			if (outOfRange) {
+				Color savedcolor = GUI.color;
+				GUI.color = new Color(savedcolor.r, savedcolor.g, savedcolor.b, savedcolor.a * outOfRangeAlpha);
+				float half = outOfRangePointSize / 2f;
+				GUI.DrawTexture(new Rect((xradar + relativex - half), (yradar - relativey - half), outOfRangePointSize, outOfRangePointSize), this.radarpoint);
+				GUI.color = savedcolor;
+				DrawRangeLabel(myAngleRad, rawDistance * 10);
+			} else {
+				GUI.DrawTexture(new Rect((xradar + relativex - 14), (yradar - relativey - 14), 28, 28), this.radarpoint);
+			}
 			Matrix4x4 savedmatrix = GUI.matrix;
 			// Spins at 100 degrees per second. The pivot is passed through the current GUI matrix
 			// to match the scaled drawing, and the saved matrix is restored so later GUI is not
@@ -52,6 +66,16 @@
 			GUI.DrawTexture(new Rect(xradar - 100, (yradar - 100), 200, 200), this.radarTriangle);
 			GUI.matrix = savedmatrix;
 		}
+	}
+	
+	/// <summary>
+	/// Writes the real ground distance of an out-of-range car inside the rim, in the car's direction.
+	/// </summary>
+	private void DrawRangeLabel(float angleRad, float worldDistance) {
+		// 65 radar units from the centre keeps the 60x20 label within the 100-unit radius.
+		float labelx = xradar + 65 * Mathf.Sin(angleRad);
+		float labely = yradar - 65 * Mathf.Cos(angleRad);
+		GUI.Label(new Rect(labelx - 30, labely - 10, 60, 20), Mathf.RoundToInt(worldDistance) + " m");
 	}
 	
 	/// <summary>
